When the legendary card popup is tapped open, its option lines appear one by one, 0.4 seconds apart, and further taps do nothing. Players who open many of these must sit through the whole sequence each time. Once the lines have started to appear, tapping the card should show all the remaining ones straight away, with a single sound for the group. Without that tap, the pacing and look should stay as they are. Extra taps before the first line appears should be ignored, and must never start the reveal a second time, as a fast double tap can today.

The popup has one tap handler for the card, and after the card is opened that handler has nothing left to do. When OnClickOne is true, OnClick_Card simply returns. Meanwhile EventRooting walks the Desc labels, writes one text, restarts that label's position and scale tweens, and waits 0.4 seconds before the next. The player has already asked to see the item, so every further tap is most likely a request to hurry up, and it is thrown away.

The cost grows with the number of labels. With four labels, the texts arrive at about 0.4, 0.8, 1.2 and 1.6 seconds after the flip starts. That staging is pleasant for a rare drop and tedious for the tenth one. I want to keep the staging as the default and give the existing tap a second meaning while the lines are coming in, so nobody who enjoys the sequence loses it.

Before giving later taps a meaning, I have to look at how the first one is remembered. OnClickOne is set inside EventRooting only after two end-of-frame waits, as the field's own comment says. A second tap inside that short window still finds it false and can start another EventRooting. Both routines then fill the same labels, and the result is worse than a repeated sound, because the loop also moves tween endpoints.

That movement happens when an earlier text contains a newline followed by a dash: each later label has 25 subtracted from the y of both its from and its to. Those values are stored on the component, so two running routines subtract twice. A label with a from.y of -40 should go to -65, but after a fast double tap it ends at -90. A skip feature invites more tapping, so leaving this window open would make the problem easier to hit.

Setting OnClickOne as the first statement of EventRooting closes it. StartCoroutine runs a routine synchronously up to its first yield, so the flag is already true when the tap handler gets control back. I prefer this to setting it in OnClick_Card, because EventRooting is public and anything that starts it directly gets the same protection from later taps. The later assignment next to OpenTweenCard then has no purpose and goes away.

Next is which taps should count as a skip. If every tap after the first one counted, an accidental double tap would cancel the staging before the player has seen any of it. So I keep a separate state, DescRevealing, which becomes true only after the initial 0.4 second wait, when the labels start to fill. Taps during the flip are ignored, and the flip itself is never cut short, so its finish handling needs no change.

A tap while DescRevealing is true sets DescSkip, and the coroutine acts on it. The alternative is to stop the coroutine and fill the rest of the labels from the tap handler. That would mean keeping the text array, the current position and the lowered-line state in fields, and having two pieces of code that know how to finish the job. With a request flag, the routine that already holds those locals stays the only one touching the labels.

The wait between lines has to change for this to feel immediate. A WaitForSeconds cannot be ended early, so a tap just after a line appears would still sit for almost 0.4 seconds. I replace it with a small countdown that yields each frame, subtracts Time.deltaTime and also stops when DescSkip is set. Both forms follow scaled time, so an untouched reveal keeps its spacing to within a frame or so, and a tap takes effect by the next frame at the latest.

Sound needs some thought too. Today each label plays enchant_success_normal on its way in. If a skip ran the same body several times in one frame, the same clip would be requested several times at once, which probably sounds either louder or clipped depending on how AudioManager treats it. So the sound is played once per group: a group is one line normally, and all the remaining lines after a skip. An outer loop with an inner do-while expresses that directly, without an extra marker for whether the sound has already gone out.

The nested loop makes the label code worth its own method. ShowDesc takes the label index, the text and whether the line must be lowered, applies the 25 unit shift when asked, and restarts the two tweens. The present lines restart both tweens inside the nextLine branch and then again straight after it. The second restart overrides the first, so one restart after the shift should look the same. Skipped lines still play their tweens; they just all start together.

The lowering rule must survive a skip unchanged. nextLine is still updated after each line is shown, inside the inner loop, so a line containing the newline and dash affects only the ones after it. If the second of four texts has that marker and the player skips during the first wait, the second line stays in its normal place and the third and fourth are shifted by 25 once each, exactly as in the slow reveal.

Take four labels and a tap at 0.9 seconds after the flip starts. At present the tap returns without effect, the third line comes at about 1.2 and the fourth at about 1.6, each with its own sound. With the new loop the tap sets DescSkip, the countdown ends within a frame, one sound plays, and the third and fourth lines start together at roughly 0.9. A tap after the fourth line only ends the final wait: the index has already reached Desc.Length, so no further sound or text follows.

The popup's outside contract does not move. MailManager shows the panel and assigns Item_GachaCard.EquipItemInfo, and that keeps working, since I only add private state and a private method. The array must still have an entry for each label, as it must now. One thing to check in the prefab is that the card's collider still receives taps once it has turned around; the existing OnClickOne guard suggests it probably does.

A play mode check should pin down four things: an untouched reveal shows lines about 0.4 seconds apart, each with a sound; a tap after the first line fills every remaining label by the next frame with one sound; a tap during the flip changes nothing; and two taps in quick succession run the reveal once. That last case should use a text with the newline and dash marker and compare the later labels' tween endpoints, because a doubled shift is the clearest sign of two routines running.

@@ -2,7 +2,8 @@
  * Presents one legendary equipment drop as a face-down card that the player taps to reveal. Start
  * sets the face-down state. The first tap starts EventRooting, which stops the card's scale tween,
  * shows the OK button, flips the card with a rotation tween whose finish swaps the back and front
- * effects, then fills the option labels one at a time from the item's description array.
+ * effects, then fills the option labels one at a time from the item's description array. A tap
+ * while the labels are filling shows all the remaining ones at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,20 @@
 	public UILabel			Label_Title;			// 타이틀
 	
 	/// <summary>
-	/// Set only inside EventRooting, two end-of-frame waits after the tap starts it; once set,
-	/// further taps are ignored.
+	/// Set as the first step of EventRooting, so the card opens only once; after that a tap can
+	/// only ask for the remaining option lines.
 	/// </summary>
 	bool 					OnClickOne;
+	
+	/// <summary>
+	/// True only while EventRooting is filling the option labels.
+	/// </summary>
+	bool					DescRevealing;
+	
+	/// <summary>
+	/// Set by a tap while DescRevealing is true; the remaining labels then appear together.
+	/// </summary>
+	bool					DescSkip;
 	
 	void Awake()
 	{
@@ -54,6 +65,12 @@
 	{
 		if( OnClickOne == true )
 		{
+			// 남은 옵션을 한번에 표시
+			if( DescRevealing == true )
+			{
+				DescSkip = true;
+			}
+			
 			return;
 		}
 		
@@ -118,8 +135,36 @@
 		PanelRoot.Hide( this );
 	}
 	
+	/// <summary>
+	/// Writes one option label and restarts its tweens. A lowered label is first moved down by 25,
+	/// to make room for an earlier option that takes two lines.
+	/// </summary>
+	void ShowDesc( int index, string text, bool lowered )
+	{
+		TweenPosition tweenPos = Desc[index].GetComponent<TweenPosition>();
+		TweenScale tweenScale = Desc[index].GetComponent<TweenScale>();
+		
+		Desc[index].text = text;
+		
+		// 영웅 자동 전투 옵션 표시
+		if( lowered == true )
+		{
+			tweenPos.from = new Vector3( tweenPos.from.x, tweenPos.from.y-25f );
+			tweenPos.to   = new Vector3( tweenPos.to.x,   tweenPos.to.y-25f );
+		}
+		
+		tweenPos.Reset();
+		tweenPos.Play(true);
+		
+		tweenScale.Reset();
+		tweenScale.Play(true);
+	}
+	
 	public IEnumerator EventRooting()
 	{
+		// Set before the first yield, so a fast second tap cannot start this again.
+		OnClickOne = true;
+		
 		Label_Title.text = LocaleString.Find("Shop.LegendItemRooting.ClickOpen");
 		yield return new WaitForEndOfFrame();
 		Item_GachaCard.GetComponent<TweenScale>().enabled = false;
@@ -128,8 +173,6 @@
 		ArrowMark.SetActive(false);
 		ButtonOk.SetActive(true);
 
-		OnClickOne = true;
-		
 		OpenTweenCard();
 		
 		// test[i] is read for every Desc label, so the array must hold at least Desc.Length
@@ -138,38 +181,39 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
+		DescSkip = false;
+		DescRevealing = true;
+		
 		bool nextLine = false;
-		for( int i=0; i<Desc.Length; ++i)			
+		int i = 0;
+		while( i < Desc.Length )
 		{
 			AudioManager.instance.Play( 2, @"enchant_success_normal" );
-			Desc[i].text = test[i];
 			
-			// 영웅 자동 전투 옵션 표시
-			if( nextLine == true )
-			{			
-				Desc[i].GetComponent<TweenPosition>().from = new Vector3( Desc[i].GetComponent<TweenPosition>().from.x, Desc[i].GetComponent<TweenPosition>().from.y-25f);
-				Desc[i].GetComponent<TweenPosition>().to   = new Vector3( Desc[i].GetComponent<TweenPosition>().to.x,   Desc[i].GetComponent<TweenPosition>().to.y-25f);
-				Desc[i].GetComponent<TweenPosition>().Reset();
-				Desc[i].GetComponent<TweenPosition>().Play(true);
+			// Normally one line per pass; after a skip, all the remaining lines under one sound.
+			do
+			{
+				ShowDesc( i, test[i], nextLine );
 				
-				Desc[i].GetComponent<TweenScale>().Reset();
-				Desc[i].GetComponent<TweenScale>().Play(true);
+				if( test[i].Contains("\n-") == true )
+				{
+					nextLine = true;
+				}
+				
+				++i;
 			}
+			while( DescSkip == true && i < Desc.Length );
 			
-			if( test[i].Contains("\n-") == true )
+			// Lines appear 0.4 s apart, starting 0.4 s after the flip begins. A skip ends the wait.
+			float remain = 0.4f;
+			while( remain > 0.0f && DescSkip == false )
 			{
-				nextLine = true;
+				yield return null;
+				remain -= Time.deltaTime;
 			}
-			
-			Desc[i].GetComponent<TweenPosition>().Reset();
-			Desc[i].GetComponent<TweenPosition>().Play(true);
-			
-			Desc[i].GetComponent<TweenScale>().Reset();
-			Desc[i].GetComponent<TweenScale>().Play(true);
-			
-			// Lines appear 0.4 s apart, starting 0.4 s after the flip begins.
-			yield return new WaitForSeconds( 0.4f );
-		}
+		}
+		
+		DescRevealing = false;
 		
 		yield break;
 	}
